The options screen can send the player to the wrong place when it closes. The screen it returns to is only set when the options are opened from a screen, and it is never cleared. So after one visit from the pause menu, an opening with no current screen, or one that does not go through ShowOptions, returns to the pause screen instead of the main menu. Opening the options again while they are already shown records the options themselves as the way back, so Close cannot leave them. Closing should always go back to where the options were opened from, and to the main menu otherwise.

Today `ShowOptions` copies `manager.currentScreenName` into `returnScreen` only when `manager.currentScreen` is not null. Otherwise it leaves the field alone. `Close` then calls `manager.Show(returnScreen)` and never touches the field again. The field's summary says it "stays MainMenu when the options open with no current screen". That holds only until the options are first opened from another screen. After any opening from another screen, the field keeps that screen's name for the rest of the session.

Two wrong returns follow from this. The first is a stale return screen. The pause menu opens the options through `option.ShowOptions()`, so a visit from the pause sets `returnScreen` to the pause screen. If the player later reaches the options with no current screen, the old value is reused and `Close` shows the pause screen. The same happens if the manager's GameOptions screen is shown some other way, for instance by name from the main menu, which is probably how the menu does it. Either way the player lands on a pause screen with no match behind it, instead of the main menu.

The second is self-reference. If `ShowOptions` runs while the manager's GameOptions screen is already current, `currentScreen` is not null and `currentScreenName` is GameOptions. `returnScreen` becomes GameOptions, and the earlier value, say the pause screen, is lost. Pressing Back then calls `manager.Show(UIScreenName.GameOptions)`, which shows the same screen again. The player cannot leave the options through Close at all.

Here is one example in both versions. The player opens the options from the pause and then calls ShowOptions again while they are current. Today `returnScreen` goes from Pause to GameOptions, and Close reopens the options. With the fix, the second call sees that this named screen is already current. It keeps Pause, refreshes the view, and Close shows Pause. A second example: after that pause visit, the options open with no current screen. Today Close shows Pause. With the fix, `ShowOptions` sets MainMenu, and `Close` has already reset the field to MainMenu anyway. Close shows MainMenu.

The fix has three parts. When there is no current screen, `ShowOptions` sets `returnScreen` to MainMenu every time instead of keeping the old value. I move this choice into a small private helper so the rule is written once, next to the doc that describes it. `Close` copies the return screen into a local, resets the field to MainMenu, and then hides the branch if needed and shows the saved target. Any later opening that does not pass through `ShowOptions` then falls back to the main menu, as the field's doc always claimed.

The third part handles an opening over itself. When this instance is the manager's GameOptions screen and that name is current, `ShowOptions` does not overwrite `returnScreen` and does not show the screen again. It only calls `ViewCurrentSetting`, so the controls still reflect the settings, as the caller would expect from an open. I keep the check on "this is the named screen" on purpose. A branch instance opened while the named GameOptions is current is a different object. For it, GameOptions is a legitimate place to return to, since `Close` hides the branch and shows GameOptions again. That path keeps working as before.

I considered fixing only `Close` by refusing to show GameOptions from the named screen. That would stop the endless reopen, but the original return screen would already be lost, so the player would still go to the wrong place. I also considered an "is open" flag set in `ShowOptions` and cleared in `Close`. It would need clearing whenever the manager hides the screen by other means, and this class has no hook for that here. A stuck flag would block every later opening. The manager already knows the current screen name, so asking it is the safer test.

Resetting in `Close` before calling `manager.Show` matters only for ordering. If showing the target somehow leads straight back into `ShowOptions`, that call computes a fresh return screen and is not overwritten afterwards. Using a local also keeps the hide-then-show sequence unchanged. The branch instance is still hidden before the return screen is shown, as the mirror comment in `Close` says.

Some cases need checking. With the fix, the named screen can no longer get GameOptions as its return screen. The helper returns GameOptions only when the current name is GameOptions, and for the named screen that case exits early. With no current screen the result is always MainMenu, whatever happened earlier. `Init` is untouched, so listeners are still added once and the language list is still rebuilt on each branch opening. `Close` still saves sound and graphics first. Callers see no new public member. `option.ShowOptions()` from the pause still compiles and still opens the screen, and it now returns correctly even after other visits.

Comments need updating to match. The file header describes ShowOptions and Close and must now mention the MainMenu default, the reopen case and the reset. The class summary gets a sentence on where closing goes. The field doc is rewritten, because its old claim was exactly what the code did not do. The inline comment in ShowOptions that blessed reusing the old value is replaced by the helper's explanation.

A test should pin down four sequences. A pause opening followed by Close shows Pause. The next opening with no current screen, followed by Close, shows MainMenu. A ShowOptions call while the named GameOptions is current keeps the earlier return screen, and Close leaves the options. A branch instance opened over the named options returns to GameOptions after hiding itself.

@@ -3,9 +3,11 @@
  * SoundSettingsController, GraphicsSettingsController and LocalizationManager. Init adds the
  * slider listeners only once and rebuilds the language list each time; OnShow copies the current
  * settings into the controls with isViewUpdating set, so the listeners ignore those writes.
- * ShowOptions remembers the screen to return to and opens this screen either by name, when it is
- * the manager's GameOptions screen, or as a branch screen; Close saves sound and graphics and
- * undoes the same choice.
+ * ShowOptions remembers the screen to return to (MainMenu with no current screen, and the one
+ * already kept when the named screen is shown again over itself) and opens this screen either by
+ * name, when it is the manager's GameOptions screen, or as a branch screen; Close saves sound and
+ * graphics, undoes the same choice and sets the return screen back to MainMenu, so an opening that
+ * does not go through ShowOptions goes back to the main menu.
  */
 using System.Collections.Generic;
 using Localization;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Options screen (UIScreenName.GameOptions), from the main menu or the pause: sound volumes and brightness
     /// change at once and are saved when the screen closes; the language changes at once (LocalizationManager saves
-    /// it); the graphics and key bindings windows open from it.
+    /// it); the graphics and key bindings windows open from it. Closing goes back to the screen ShowOptions was
+    /// called from, or to the main menu when there was none or the screen was shown another way.
     /// </summary>
     public class UIOptionsScreen : UIScreenTemplate
     {
@@ -38,7 +41,9 @@
         public UIScreenDescriptionInpuKey closeDescription;
 
         /// <summary>
-        /// Stays MainMenu when the options open with no current screen.
+        /// Where Close goes. Set by ShowOptions (MainMenu when it runs with no current screen) and
+        /// set back to MainMenu by Close, so a screen shown without ShowOptions does not return to
+        /// a screen left from an earlier opening.
         /// </summary>
         private UIScreenName returnScreen = UIScreenName.MainMenu;
         /// <summary>
@@ -81,16 +86,23 @@
         public void ShowOptions()
         {
             var manager = UIScreenManager.Instance;
-            // With no current screen, the returnScreen kept from before is used.
-            if (manager.currentScreen != null)
-            {
-                returnScreen = manager.currentScreenName;
-            }
+            bool isNamedScreen = manager.GetScreen(UIScreenName.GameOptions) == this;
+
+            // Shown again while it is already the current screen: the current name is GameOptions
+            // itself, and taking it as the return screen would make Close show the options again
+            // instead of leaving them. The return screen is kept and only the view is refreshed.
+            if (isNamedScreen && IsCurrentScreen(manager))
+            {
+                ViewCurrentSetting();
+                return;
+            }
+
+            returnScreen = ChooseReturnScreen(manager);
 
             // When this is the manager's own GameOptions screen it is shown by name; any other
             // instance opens as a branch over the current screen, and Init runs first since the
             // manager does not init it.
-            if (manager.GetScreen(UIScreenName.GameOptions) == this)
+            if (isNamedScreen)
             {
                 manager.Show(UIScreenName.GameOptions);
             }
@@ -125,12 +137,17 @@
             GraphicsSettingsController.SaveCurrentSetting();
 
             var manager = UIScreenManager.Instance;
+            var target = returnScreen;
+            // Set back before the screen changes, so the next opening goes to the main menu unless
+            // ShowOptions chooses its return screen again.
+            returnScreen = UIScreenName.MainMenu;
+
             // Mirrors ShowOptions: a branch instance is hidden before the return screen is shown.
             if (manager.GetScreen(UIScreenName.GameOptions) != this)
             {
                 manager.HideBranchScreen(this);
             }
-            manager.Show(returnScreen);
+            manager.Show(target);
         }
 
         private void ViewCurrentSetting()
@@ -202,6 +219,22 @@
             GraphicsSettingsController.SetCurrentBrightness();
         }
 
+        private static bool IsCurrentScreen(UIScreenManager manager)
+        {
+            return manager.currentScreen != null && manager.currentScreenName == UIScreenName.GameOptions;
+        }
+
+        private static UIScreenName ChooseReturnScreen(UIScreenManager manager)
+        {
+            // With no current screen there is nothing to go back to but the main menu; a return
+            // screen kept from an earlier opening (the pause of a finished match) is not reused.
+            if (manager.currentScreen == null)
+            {
+                return UIScreenName.MainMenu;
+            }
+            return manager.currentScreenName;
+        }
+
         private static void SetSlider(Slider slider, float value)
         {
             if (slider != null)
